Whole-number fields never reach the audit log. When an entity has a 16-bit or 32-bit integer field, nullable or not, the shared field description helper treats it as having nothing to log, so its value silently goes missing. Such fields should be described with label, value and a default of zero, independent of culture. As with the other types, a value that doesn't match its declared type should fail.

GetFieldModificationInfo picks a branch by comparing metadata.FieldType with type names, and its summary says that any type it doesn't know gives null. The branches around the place I care about deal with double and then bool, and neither matches "System.Int32" or "System.Int16". An integer field therefore gets the same answer as a field with no value, and nobody reading the log can tell the two apart. The logging service for GL base accounts and the generic PJ ones build on this class, so closing the gap here serves all of them at once.

Take a field labelled "Days" with FieldType "System.Int32" and the value 7. Today the result is null. With the new branch it is ("Days", "7", "0"). A nullable short holding -3, whose type name is "System.Nullable`1[System.Int16]", also gives null today and will give its label with "-3" and "0". A null value keeps giving null for both types, because the tuple is only built when the nullable local holds something.

I considered one branch that converts any integer to a wide type. It would be shorter, but it would quietly accept a value that disagrees with the metadata, whereas the summary promises that such a mismatch fails the cast. A boxed short also can't be unboxed as int?, so a single cast can't cover both sizes. Two branches in the pattern already used for bool keep that strictness and read like their neighbours. I format with CultureInfo.InvariantCulture, as the double default and the bool branch do, so the negative sign doesn't depend on the thread culture. The default text is "0", which is what the type's default value prints as.

There are two consequences for existing subclasses. One that already passes integer fields through this helper starts getting tuples where it got null, which is the purpose. One whose metadata says Int16 while the value is really an int now gets an InvalidCastException instead of silence. I think that is right, since it exposes wrong metadata, but the integer properties in the subclasses' metadata still have to be checked for it. The summary should list the handled types and spell out the short and int case, because that is the mismatch most likely to happen. Other numeric types such as long and decimal stay unhandled; decimal in particular needs a decision about trailing zeros, as 12.5 and 12.50 print differently.

Tests should pin down both sizes, each with the plain and the nullable type name, and a negative value under a culture with an unusual negative sign. They should also cover a null value giving null, a zero giving a tuple with "0" as both value and default, and an int passed under an Int16 type name throwing. One long field should confirm that unlisted types still return null.

@@ -132,8 +132,10 @@
 
         /// <summary>
         /// Matches FieldType against type names such as "System.String" or
-        /// "System.Nullable`1[System.Double]". It returns null for a null value or for any other
-        /// type, and a value whose runtime type doesn't match FieldType fails the cast.
+        /// "System.Nullable`1[System.Double]". Strings, dates, doubles, 16-bit and 32-bit integers
+        /// and booleans are handled. It returns null for a null value or for any other type, and a
+        /// value whose runtime type doesn't match FieldType fails the cast, so an int is not
+        /// accepted where FieldType names a short, nor a short where it names an int.
         /// </summary>
         protected Tuple<string, string, string> GetFieldModificationInfo(PropertyMetadata metadata, object field)
         {
@@ -174,6 +176,31 @@
                         metadata.FieldLabel,
                         doubleField.Value.ToString(CultureInfo.InvariantCulture),
                         0.0d.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else if (metadata.FieldType.Equals(typeof(short).ToString()) || metadata.FieldType.Equals(typeof(short?).ToString()))
+            {
+                // Kept apart from int because a boxed short can't be unboxed as an int.
+                short? shortField = (short?)field;
+
+                if (!shortField.Equals(null))
+                {
+                    tupleToReturn = new Tuple<string, string, string>(
+                        metadata.FieldLabel,
+                        shortField.Value.ToString(CultureInfo.InvariantCulture),
+                        0.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            else if (metadata.FieldType.Equals(typeof(int).ToString()) || metadata.FieldType.Equals(typeof(int?).ToString()))
+            {
+                int? intField = (int?)field;
+
+                if (!intField.Equals(null))
+                {
+                    tupleToReturn = new Tuple<string, string, string>(
+                        metadata.FieldLabel,
+                        intField.Value.ToString(CultureInfo.InvariantCulture),
+                        0.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else if (metadata.FieldType.Equals(typeof(bool).ToString()) || metadata.FieldType.Equals(typeof(bool?).ToString()))
